Next and Previous each spell out the scroll offset for every page and repeat the same steps for moving the panel, so a change to page width or movement must be made twice. Keep that knowledge in one place, with paging behaviour unchanged.

Next and Previous both do two jobs. They pick the new ShowTag, and they work out where the panel goes. The second job is identical in both: each branch pairs a page with a fixed Setvec of 0, 480 or 960, and each method ends by setting localPosition to the negated vector, setting clipOffset and calling SetDot. The offset is always the page number times 480, so six Setvec calls carry one fact, and the two methods could drift apart if only one were adjusted.

I leave the page choice in the two public methods and move the rest into a private ShowCurrentPage, which derives Setvec from ShowTag. Collapsing the branches into modulo arithmetic is tempting, but the final else also catches any value other than the ones tested. With ShowTag at -1, Previous goes to page 2 today, whereas (ShowTag + 2) % 3 would give 1. Keeping the branches avoids that change. It also means ShowTag is always 0, 1 or 2 when the helper runs, so the multiplication never sees -1.

Take Next from page 1. Today it sets ShowTag to 2 and Setvec to (960, 0, 0), leaving the panel at x=-960 with offset 960; the new code computes 2 * 480 and arrives at the same pair. Previous from page 1 sets ShowTag to 0 and an offset of 0, and 0 * 480 gives that too. The order of position, offset and dots stays as it is. The remark about UpShowTag names only Next, although Previous leaves it alone as well, so it needs rewording once the code serves both.

HomeTests builds this component by assigning scrollViewPanel and ScrollBarTag, and neither field changes. A useful test would step through a full cycle in both directions, checking localPosition.x and clipOffset.x after each call, and would also call Previous while ShowTag is still -1 to pin the jump to 960.

@@ -98,23 +98,27 @@
 		if (ShowTag == 0)
 		{
 			ShowTag = 1;
-			Setvec.Set(480, 0, 0);
 		}
 		else if (ShowTag == 1)
 		{
 			ShowTag = 2;
-			Setvec.Set(960, 0, 0);
 		}
 		else
 		{
 			ShowTag = 0;
-			Setvec.Set(0, 0, 0);
 		}
+		ShowCurrentPage();
+	}
+
+	// Moves the panel to the page in ShowTag, which the caller has already set to 0, 1 or 2.
+	void ShowCurrentPage()
+	{
+		Setvec.Set(ShowTag * 480, 0, 0);
 		// The position is the negated offset, so the content and clip window shift together; for
 		// example, page 1 puts the panel at x=-480 with offset 480.
 		scrollViewPanel.transform.localPosition = -Setvec;
 		scrollViewPanel.clipOffset = Setvec;
-		// Next does not update UpShowTag, so the next Update finds it behind ShowTag, sees the old
+		// UpShowTag is not updated here, so the next Update finds it behind ShowTag, sees the old
 		// dot already hidden and only syncs it.
 		SetDot();
 	}
@@ -124,20 +128,15 @@
 		if (ShowTag == 2)
 		{
 			ShowTag = 1;
-			Setvec.Set(480, 0, 0);
 		}
 		else if (ShowTag == 1)
 		{
 			ShowTag = 0;
-			Setvec.Set(0, 0, 0);
 		}
 		else
 		{
 			ShowTag = 2;
-			Setvec.Set(960, 0, 0);
 		}
-		scrollViewPanel.transform.localPosition = -Setvec;
-		scrollViewPanel.clipOffset = Setvec;
-		SetDot();
+		ShowCurrentPage();
 	}
 }
